Make XmlArchive's restore and save failures explain themselves. A restore error today says only "Restore Error", with the real cause buried in the inner exception. Line and position are missing unless the reader is an XmlTextReader, and nothing says which element was being looked for. Save errors drop the writer state for other writer types, use a different heading there, and cannot carry the exception that caused them. Each message should state the cause, the document version when known, and where the reader or writer stands. Exception type, inner exceptions and existing calls must keep working.

I start with what a failed restore tells the person reading it. ThrowRestoreError builds an XmlException whose text is the fixed string "Restore Error" and a newline, and puts the exception it receives inside as InnerException. The string overload wraps its text in a new Exception and goes the same way, so even a message written for this very failure never reaches the outer text. Anything that shows only Message loses the one useful sentence.

The position has a narrower problem. The method casts m_reader to XmlTextReader and takes the line number and position only if that cast succeeds. Readers returned by XmlReader.Create are normally not of that class, although they can know their position perfectly well. The framework expresses this ability through IXmlLineInfo, which XmlTextReader also implements, so asking for the interface and then calling HasLineInfo covers today's case and the wider one without listing reader classes.

Saving is uneven in a different way. The extended writer gets its state and depth reported, a plain XmlTextWriter gets its state, and everything else gets only the caller's message under the heading "SaveError", without the space the other two branches have. Yet WriteState is declared on XmlWriter itself, so the last branch gives up information it could read. There is also no form that accepts an exception, so saving code that catches one has to flatten it to text.

Take a reader from XmlReader.Create that stands on a Cell element at depth 1, line 3, position 6, with a caller that has just asked for Lines and then reports "Missing lines". Under the present code the cast gives null, the message is "Restore Error" and a newline, and LineNumber is 0. Under the new code the message goes on with "Missing lines", "Reader state = Interactive", "Reader node = Element Cell", "Reader depth = 1" and "Last sought = Lines", each on its own line, and the exception carries line 3 and position 6.

For saving, take a writer from XmlWriter.Create whose state is Content and a caller that reports "Mismatched EndRoot", a text the plugin archive really uses. Today that yields "SaveError" and then the text. Afterwards it yields "Save Error", "Writer state = Content" and then the text, which is exactly the layout a plain XmlTextWriter already gets. When no version is known, the two older branches keep their wording to the character.

The sought element is the part that needs new state. A reader can say where it is, but not what the restoring code hoped to find, and that gap is usually the whole story when an element is absent. The navigation helpers receive exactly that name, so they are the natural place to remember it. I record it before forwarding to XmlHelpers, because the call may itself throw on malformed input and the name should already be there when that happens.

I limit the recording to helpers that move the reader to a named element. AtElement and AtEndElement only ask a question, and AtEndElement probably serves as a loop condition, so recording it would overwrite the more telling name. An end element is stored with a leading slash, which reads like the tag it stands for. When several names are acceptable, the array is kept as it is and joined with "or" only if an error is raised, so ordinary restoring does no text building for it.

The label says "Last sought" rather than "Missing" on purpose. The helper may have succeeded and the failure may come later, while a value is being converted; callers do read values straight from the Reader property and convert them with XmlConvert. In that case the reader already stands beyond the bad element, and the report is a pointer to the neighbourhood rather than a verdict. Claiming more than that would send people to the wrong element.

Installing another reader has to clear the remembered names, otherwise an error early in a second document would mention an element from the first. SetReader is where that belongs. I leave its version handling alone: it deliberately keeps earlier values for a reader of another type, and the report simply prints what the version properties return. A major version of -1 means unknown, so the line is then left out instead of showing a meaningless number.

Nested failures need care. If restoring code at several levels catches and calls ThrowRestoreError again, copying e.Message would put a complete report inside the next one, and the text would grow with every level. I use GetBaseException instead, so the innermost cause appears once however deep the nesting is. The price is that an intermediate message shows up only in the InnerException chain, which stays intact, and I think that is the better trade.

A null exception is accepted by the restore method today and still ends in an XmlException, so both exception forms skip the cause when there is none. Passing zero for line and position is what the shorter constructor amounts to, and it leaves them out of the text. That lets me keep a single throw for restoring. With no reader or writer installed, the report says so plainly instead of failing on a null reference and hiding the original problem.

Another route would be a dedicated exception class with properties for node, depth and version. It would be tidier for code that inspects errors, but these helpers promise an XmlException, and what is missing here is readable text. Keeping the type, the inner exception and the "Restore Error" opening means existing handlers carry on. The new save form sits beside the string one, so calls that pass text still bind to it and still produce no inner exception.

What callers can notice is the longer message text and the corrected "Save Error" heading for writers that are not XmlTextWriter. Code that compares the whole message, or looks for "SaveError" without the space, would be affected; I consider that unlikely, but a search of the solution should confirm it. The summary at the top of the class and the comment on the restore method describe the old rules, so both have to be reworded along with the behaviour.

Tests should use a small subclass that installs readers and writers. I would pin the position and cause for an XmlReader.Create reader, the same position for an XmlTextReader, and the sought name after each moving helper, including the slash form and the joined list. Further cases are a second SetReader clearing the name, a twice-wrapped error stating its cause once, and a version line that appears only when a version is known. For saving, I would check the three writer situations and that the caught exception arrives as InnerException.

@@ -2,9 +2,10 @@
  * Holds the XmlReader or XmlWriter that a subclass installs through SetReader or SetWriter and
  * exposes it to save and restore code. The navigation helpers all forward to XmlHelpers with the
  * current reader, so they need a reader installed. The document version is copied from the
- * extended reader or writer types and stays -1 otherwise. The error helpers always throw an
- * XmlException carrying reader position or writer state, and Dispose flushes and closes whatever
- * is installed.
+ * extended reader or writer types and stays -1 otherwise. The helpers that move the reader to a
+ * named element also remember that name. The error helpers always throw an XmlException whose
+ * message gives the cause, the document version when known, and where the reader or writer
+ * stands. Dispose flushes and closes whatever is installed.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,12 @@
         /// </summary>
         private int docMajorVersion = -1;   // invalid version value.
         private int docMinorVersion = -1;
+
+        /// <summary>
+        /// Names last passed to a helper that moves the reader, kept for restore errors. An end
+        /// element has a leading slash. Null until the current reader has been searched.
+        /// </summary>
+        private string[] lastSoughtElements;
         
 
         /// <summary>
@@ -61,21 +68,25 @@
 
         public bool SkipToElement(string element)
         {
+            lastSoughtElements = new string[] { element };
             return XmlHelpers.SkipToElement(m_reader, element);
         }
 
         public string SkipToElement(string[] elements)
         {
+            lastSoughtElements = elements;
             return XmlHelpers.SkipToElement(m_reader, elements);
         }
 
         public string SkipToElement(string[] elements, string endElement)
         {
+            lastSoughtElements = elements;
             return XmlHelpers.SkipToElement(m_reader, elements, endElement);
         }
 
         public bool SkipToEndElement(string element)
         {
+            lastSoughtElements = new string[] { "/" + element };
             return XmlHelpers.SkipToEndElement(m_reader, element);
         }
 
@@ -91,6 +102,7 @@
 
         public bool SkipToNextChildInComplexElement(string parentElement, string childElement)
         {
+            lastSoughtElements = new string[] { childElement };
             return XmlHelpers.SkipToNextChildInComplexElement(m_reader, parentElement, childElement);
         }
 
@@ -142,6 +154,7 @@
         protected void SetReader(XmlReader reader)
         {
             m_reader = reader;
+            lastSoughtElements = null;  // names sought in an earlier reader do not apply to this one.
             // Versions change only for an RSAXmlTextReader; any other reader keeps the earlier
             // values.
             RSAXmlTextReader rsaReader = reader as RSAXmlTextReader;
@@ -153,46 +166,89 @@
         }
 
         /// <summary>
-        /// Always throws, wrapping e as the inner exception; line and position are included only
-        /// when the reader is an XmlTextReader.
+        /// Always throws, wrapping e as the inner exception. The message gives the innermost cause
+        /// and the state of the reader; line and position are included when the reader knows them.
         /// </summary>
         public void ThrowRestoreError(Exception e)
         {
-            XmlTextReader textReader = m_reader as XmlTextReader;
-            if (textReader != null)
-            {
-                throw new XmlException("Restore Error\n", e, textReader.LineNumber, textReader.LinePosition);
-            }
+            string report = "Restore Error\n";
+
+            // An error may be wrapped again at every level it passes through. Taking the innermost
+            // message keeps one report from being nested inside the next.
+            if (e != null)
+                report += e.GetBaseException().Message + "\n";
+
+            report += DescribeVersion() + DescribeReader();
+
+            // Zero for both values leaves line and position out of the message.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            throw new XmlException(report, e, lineNumber, linePosition);
+        }
+
+        public void ThrowRestoreError(string message)
+        {
+            ThrowRestoreError(new Exception(message));
+        }
+
+        /// <summary>
+        /// Always throws, wrapping e as the inner exception and giving its innermost message.
+        /// </summary>
+        public void ThrowSaveError(Exception e)
+        {
+            string message = (e != null) ? e.GetBaseException().Message : null;
+            throw new XmlException(BuildSaveReport(message), e);
+        }
+
+        public void ThrowSaveError(string message)
+        {
+            throw new XmlException(BuildSaveReport(message));
+        }
+
+        private string BuildSaveReport(string message)
+        {
+            // Every writer has a state; only the extended writer also knows its depth.
+            string report = "Save Error\n";
+
+            if (m_textWriterEx != null)
+                report += "Writer state = " + m_textWriterEx.WriteState + "\nWriter depth = " + m_textWriterEx.Depth + "\n";
+            else if (m_writer != null)
+                report += "Writer state = " + m_writer.WriteState + "\n";
             else
-            {
-                throw new XmlException("Restore Error\n", e);
-            }
-        }
-
-        public void ThrowRestoreError(string message)
-        {
-            ThrowRestoreError(new Exception(message));
-        }
-
-        public void ThrowSaveError(string message)
-        {
-            // Chooses the most detailed message available: state and depth for the extended
-            // writer, state alone for a plain XmlTextWriter, otherwise the message only. Always
-            // throws.
-            XmlTextWriter textWriter = m_writer as XmlTextWriter;
-
-            if (m_textWriterEx != null)
-            {
-                throw new XmlException("Save Error\nWriter state = " + m_textWriterEx.WriteState + "\nWriter depth = " + m_textWriterEx.Depth + "\n" + message);
-            }
-            else if (textWriter != null)  // if m_writer is not defined as XmlTextWriterEx, it will be defined by XmlTextWriter
-            {
-                throw new XmlException("Save Error\nWriter state = " + textWriter.WriteState + "\n" + message);                
-            }
-            else // if m_writer is not XmlTextWriter
-            {
-                throw new XmlException("SaveError\n" + message);
-            }
+                report += "No writer installed\n";
+
+            return report + DescribeVersion() + message;
+        }
+
+        private string DescribeVersion()
+        {
+            if (docMajorVersion == -1)
+                return "";
+
+            return "Document version = " + docMajorVersion + "." + docMinorVersion + "\n";
+        }
+
+        private string DescribeReader()
+        {
+            if (m_reader == null)
+                return "No reader installed\n";
+
+            string text = "Reader state = " + m_reader.ReadState + "\nReader node = " + m_reader.NodeType;
+            if (!string.IsNullOrEmpty(m_reader.Name))
+                text += " " + m_reader.Name;
+            text += "\nReader depth = " + m_reader.Depth + "\n";
+
+            if (lastSoughtElements != null)
+                text += "Last sought = " + string.Join(" or ", lastSoughtElements) + "\n";
+
+            return text;
         }
     }       
 }
